Base64 text from ByteTool uses the standard alphabet, so it can contain plus signs, slashes and trailing equals signs. These have special meaning in URLs, and the slash is unusable in file names. Callers should be able to get a URL-safe, unpadded Base64 form of their bytes and turn it back into the same bytes. Existing Base64 conversion must keep its current output and input rules.

Both Base64 methods are thin wrappers: BytesToBase64 returns what System.Convert.ToBase64String gives, and Base64ToBytes hands its text to System.Convert.FromBase64String. That means the standard alphabet with padding, and nothing else. For the bytes 0xfb, 0xff the result is "+/8=", in which three of the four characters are awkward in a query string and the slash breaks a file name. In the other direction, the URL-safe spelling of the same bytes, "-_8", is rejected with a FormatException, because the hyphen and underscore are not in the alphabet that System.Convert accepts.

I want a separate pair of methods, BytesToBase64Url and Base64UrlToBytes, and not a change in what the present pair does. ClanBanner calls both existing methods, and its strings are probably stored or exchanged somewhere, so their output has to stay exactly as it is. A boolean parameter on the existing methods would also work, but a bare true at the call site says little, and the two forms are different text formats that deserve their own names. Each new method sits beside its standard counterpart and calls it, so System.Convert still does the bit work and there is no second encoder to maintain.

Encoding trims the trailing equals signs and then swaps plus for hyphen and slash for underscore, so 0xfb, 0xff becomes "-_8". Decoding swaps the two characters back and restores the padding from the length. "-_8" turns into "+/8", whose length leaves a remainder of 3 when divided by 4, so one equals sign is added and "+/8=" decodes to the original two bytes. The single byte 0xfb encodes as "-w"; there the remainder is 2 and two signs go back on.

When the length is already a multiple of four, no padding is added. That covers the empty string, input made from whole groups of three bytes, and text that still carries its padding. A string in the standard alphabet also passes through the new decoder untouched, which does no harm. A remainder of 1 can never come from a real encoding; it gets three equals signs, and System.Convert then refuses it with a FormatException, so malformed text fails just as it does in Base64ToBytes. One limit remains: whitespace counts towards the length, so unpadded text with a stray line break may be refused. I accept that, since the encoder never emits any.

The opening comment says that Base64 conversion passes straight through to System.Convert, which would no longer be the whole story, so it needs a clause on the URL-safe form. Tests should pin "-_8" and "-w" in both directions, round trips for arrays of zero to three bytes, padded input to the new decoder, and a FormatException for a single character. They should also confirm that BytesToBase64 still gives "+/8=" for the same two bytes.

@@ -2,7 +2,8 @@
  * Converts between byte arrays and lowercase hexadecimal or Base64 text. Hex encoding builds the
  * string one byte at a time, splitting each byte into two nibbles that are mapped to characters.
  * Hex decoding reads characters in pairs and recombines their nibble values. Base64 conversion
- * passes straight through to System.Convert.
+ * passes straight through to System.Convert; the URL-safe form wraps that same conversion, swapping
+ * two characters of the alphabet and leaving out the padding.
  */
 using System.Text;
 using UnityEngine;
@@ -61,9 +62,34 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string BytesToBase64Url(byte[] bytes)
+    {
+        // '+' and '/' become '-' and '_', and the '=' padding is dropped, so the bytes 0xfb, 0xff
+        // give "-_8" where the standard form is "+/8=".
+        return BytesToBase64(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static byte[] Base64ToBytes(string base64Str)
     {
         return System.Convert.FromBase64String(base64Str);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static byte[] Base64UrlToBytes(string base64UrlStr)
+    {
+        string base64Str = base64UrlStr.Replace('-', '+').Replace('_', '/');
+
+        // System.Convert needs a length that is a multiple of four, so the dropped padding is put
+        // back: "+/8" becomes "+/8=". Text that still has its padding is left as it is.
+        int remainder = base64Str.Length % 4;
+
+        if (remainder > 0)
+        {
+            base64Str = base64Str.PadRight(base64Str.Length + 4 - remainder, '=');
+        }
+
+        return Base64ToBytes(base64Str);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
